The slider handle should belong to the finger that takes hold of it. Today it reacts to whichever touch comes first in the list, so with a second finger on the screen a drag carries on after the holding finger lifts, and the handle follows the wrong one. A press also goes unanswered when another finger is listed first.

The press and the drag should stay with their own finger, and the drag should end when that finger lifts. The handle must also never be left outside its range, which the last movement of a drag can cause now.

The handle has two interactions, a press tracked by Check and a drag tracked by Drag, and both read `Input.touches[0]`. That is a position in an array, not an identity. With one finger on the screen the two are the same thing, but with two fingers nothing ties index zero to the finger that pressed the handle. The press waits for `TouchPhase.Ended` on whatever is first, and the drag takes its motion from whatever is first.

The drag shows the problem most clearly. Its only way out in Update is the else branch, which runs when `Input.touches` is empty. Say finger 0 holds the handle and finger 1 rests elsewhere. When finger 0 lifts and leaves the array, the array still holds finger 1, so its length is 1, Drag stays true, and the `deltaPosition` of finger 1 now moves the handle. The player has let go, yet the slider slides along with an unrelated finger until that one is gone too.

The press has a milder form of the same fault. `OnMouseDown` sets Check only if `Input.touches[0]` is in the Began phase. If an older finger occupies the first slot, the click sound is played but Check stays false, so the press leads nowhere. Looking through all touches for the one that just began fixes that on this side. Whether Unity delivers `OnMouseDown` for a second finger in every setup still has to be checked on a device; if it does not, this part simply never comes into play.

Unity already gives each touch a `fingerId` that stays constant for its lifetime, so I remember that number when the press begins and look the touch up by it on every frame. Comparing positions to guess which touch is nearest the handle would also be possible, but two fingers can cross and the handle stops at its limits while the finger travels on. Storing the `Touch` itself is no use either, since it is a struct holding one frame's values. An integer with -1 for no owner is the smallest state that answers the question.

Drag is public and nothing in the touch handling here turns it on, so it is probably set by another script, perhaps without any press on the handle. That must keep working. When a drag arrives with no owner, the lookup adopts the first touch, which is what the present lines would use, and then stays with it. Ownership is dropped at the start of Update whenever neither Check nor Drag is set, so a stale id cannot leak into the next interaction. The lookup is skipped in that state as well, otherwise a finger resting somewhere else would be adopted for no reason.

For the press, the outcome stays the same apart from whose finger counts. If the owner reaches Ended, Timmer goes to 0, Check goes off and Clicked goes on. If the owner is no longer reported, the else branch does the same, as it does now when there are no touches at all. The difference is that another finger remaining on the screen no longer hides the disappearance of the one that matters.

The drag needs one more decision, because finger ids are handed out again after a finger lifts. If I only waited for the owner to vanish, a new finger landing straight away with the same id could inherit the drag. So the final motion is applied and Drag goes off in the same frame in which the phase is Ended or Canceled. That is one frame sooner than now for a single finger. `PuschedSlider` can run later in that same Update and would then find Drag already off; I expect that to be harmless, but `CityBuildScript` should be checked for a read of it.

Ending the drag promptly makes the order of limiting and moving matter more. The present lines first pull the handle back into its range and then add the motion, so the result can lie outside until the next dragging frame corrects it. After the last frame there is no such correction. Moving the limits after the motion closes this, and `Mathf.Clamp` expresses both in one place.

Take a right edge at x = 10, a handle width of 1 and a first child width of 6, which gives limits of 4 and 9. With the handle at 8.9 and a movement of 0.5, the present comparisons find 8.9 inside the range and leave it, and the addition puts the handle at 9.4. If the finger is gone on the next frame, it stays at 9.4. With the new order the sum of 9.4 is limited to 9 before it is assigned, so the handle rests exactly on its limit.

The limits themselves keep their meaning: the right edge minus the first child's width on the left, and the right edge minus the handle's own collider width on the right. This relies on the child being wider than the handle, which the present pair of comparisons needs just as much to make sense. The motion is still the world distance between two screen points along x, so y and z are carried over untouched.

A test should pin down four things: with two fingers down, lifting the owner ends the drag and the other finger's motion leaves the handle where it is; lifting the other finger ends neither the press nor the drag; a drag switched on without a press follows the first touch; and a large movement in the last frame leaves the handle on its limit, on either side. A plain tap with one finger belongs beside them, giving exactly one click as before.

@@ -1,7 +1,8 @@
 /*
- * Handles a slider handle. A touch that begins on it sets Check, and once that touch ends, or no
- * touch remains, Update calls PuschedSlider(true) one time. While Drag is set, the handle follows
- * the touch's horizontal motion and is held inside a range measured from the right screen edge.
+ * Handles a slider handle. A touch that begins on it owns the handle and sets Check, and once that
+ * touch ends, or is no longer reported, Update calls PuschedSlider(true) one time. While Drag is
+ * set, the handle follows the owning touch's horizontal motion inside a range measured from the
+ * right screen edge, until that touch lifts. Other touches are ignored.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 	private Vector3 CurrentPosition;
 	private Vector3 LastPosition;
 	
+	// Id of the finger that owns the handle, or NoFinger while it has no owner.
+	private const int NoFinger = -1;
+	private int ownerFinger = NoFinger;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -33,15 +38,23 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Without a press or a drag nobody owns the handle.
+		if (!Check && !Drag) {
+			ownerFinger = NoFinger;
+		}
+		
+		Touch touch = new Touch();
+		bool touching = (Check || Drag) && FindOwner(ref touch);
+		
 		// World x of the right screen edge, the reference for both drag limits.
 		float xScreen = GUICamera.ScreenToWorldPoint(new Vector3( Screen.width * 1f,Screen.height* 0.5f,502.1f)).x;
 		
 		if (Check) {
 			
-			if (Input.touches.Length > 0) {
-				// The press counts as a click only when the finger lifts; if touches stop being
-				// reported, it counts as well.
-				if (Input.touches[0].phase == TouchPhase.Ended) {
+			if (touching) {
+				// The press counts as a click only when the owning finger lifts; if that finger
+				// stops being reported, it counts as well.
+				if (touch.phase == TouchPhase.Ended) {
 					Timmer = 0;
 					Check = false;
 					Clicked = true;
@@ -55,22 +68,20 @@
 		
 		if (Drag) {
 			
-			if (Input.touches.Length > 0) {
+			if (touching) {
 				
+				float xMove = GUICamera.ScreenToWorldPoint(touch.position + touch.deltaPosition).x - GUICamera.ScreenToWorldPoint(touch.position).x;
 				
-				Vector3 tempValue = GUICamera.ScreenToWorldPoint(Input.touches[0].position + Input.touches[0].deltaPosition) - GUICamera.ScreenToWorldPoint(Input.touches[0].position);
+				// Adds the touch movement, then keeps the handle between the right edge minus its
+				// first child's width and the right edge minus its own collider width.
+				float xMin = xScreen - transform.GetChild(0).collider.bounds.size.x;
+				float xMax = xScreen - transform.collider.bounds.size.x;
+				transform.position = new Vector3(Mathf.Clamp(transform.position.x + xMove,xMin,xMax),transform.position.y,transform.position.z);
 				
-				tempValue = new Vector3(tempValue.x,0,0);
-				
-				// Keeps the handle between the right edge minus its own collider width and the
-				// right edge minus its first child's width, then adds the touch movement.
-				if (xScreen - transform.collider.bounds.size.x * 1f  < transform.position.x) {
-					transform.position = new Vector3(xScreen - transform.collider.bounds.size.x * 1f,transform.position.y,transform.position.z);
-				} else if (xScreen - transform.GetChild(0).collider.bounds.size.x  > transform.position.x){
-					transform.position = new Vector3(xScreen - transform.GetChild(0).collider.bounds.size.x  ,transform.position.y,transform.position.z);
+				// Finger ids are reused, so the drag ends in the same frame as its touch.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					Drag = false;
 				}
-				
-				transform.position = transform.position + tempValue;
 				
 			}else {
 				Drag = false;
@@ -86,13 +97,30 @@
 		
 	}
 	
+	// Looks up the touch of the owning finger. A drag that was switched on without a press on the
+	// handle has no owner yet and takes the first touch.
+	private bool FindOwner(ref Touch touch) {
+		foreach (Touch candidate in Input.touches) {
+			if (ownerFinger == NoFinger) {
+				ownerFinger = candidate.fingerId;
+			}
+			if (candidate.fingerId == ownerFinger) {
+				touch = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void OnMouseDown() {
 		// Ignores new presses while a click or drag is still running, so one tap gives one
 		// PuschedSlider call.
 		if (!Check && !Drag && !Clicked) {
-			if (Input.touches.Length > 0) {
-				if (Input.touches[0].phase == TouchPhase.Began) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Began) {
+					ownerFinger = touch.fingerId;
 					Check = true;
+					break;
 				}
 			}
 			CityObject.GetComponent<CityBuildScript>().playClickSound();
